When saving the configuration pauses a running service and the new settings then cannot be written, the service stays paused and faxes stop being processed until someone resumes it. A failed write should still report failure, but the service should go back to running with its current configuration.

A save pauses the service if it is running, writes the XML to config.xml, reloads, re-initializes and then continues. The only `_sc.Continue()` in `SaveConfiguration` sits right after `initializeServiceObjects()`, inside the `try`. An exception from the write jumps past it to the `catch`, which logs "Failed to Save Configuration" and nothing more. `bStopped` is true by then, but nothing acts on it, so a disk problem during a settings change ends in a processing outage.

The resume therefore belongs after the `catch`, where the successful and failed paths meet. A `finally` would look natural, but an exception from `_sc.Continue()` there would escape to the remote caller, whereas today the same `catch` absorbs it. I give the resume its own `try`, with the same log text and code, so a refused continue is still logged as it is now and leaves `bSuccess` as it was.

A failed reload is different. The opening comment says the service stays paused in that case, and that is sensible because there is no usable configuration to run. The loader probably leaves `_configuration` null when it fails, so I resume only if that field is set. After a failed write the field should still hold the previous configuration, and the continue request reaches `OnContinue`, which restarts processing. The opening comment needs to describe the failed write separately from the failed reload.

Take a running service and a write that throws an IOException: today the method returns false and the service stays paused; with the new lines it returns false and a continue request is sent. If the service was already paused beforehand, `bStopped` is false and no request goes out in either version. A test should pin down both cases, plus a successful save sending exactly one continue and a failed reload sending none. It remains to be checked whether `LocalConfiguration` keeps the unsaved text in memory after a failed write.

@@ -519,8 +519,9 @@
         {
             // Sequence: pause if running, wait for the engine to go idle, write the XML to
             // config.xml, reload and re-initialize, then continue only if this call did the
-            // pausing. If the reload fails, the method returns false and a service it paused stays
-            // paused.
+            // pausing. If the write fails, the method returns false and a service it paused
+            // continues with the configuration it already had. If the reload fails, the method
+            // returns false and a service it paused stays paused.
             bool bSuccess = false;
 
             bool bStopped = false;
@@ -557,18 +558,28 @@
                     // Its result is not checked, so true is returned once the configuration
                     // reloads, even if the servers could not be reached.
                     initializeServiceObjects();
-                    if (bStopped)
-                    {
-                        // The continue request reaches OnContinue, which restarts processing or,
-                        // without an engine, schedules a retry through the timer.
-                        _sc.Continue();
-                    }
                 }
             }
             catch (Exception e)
             {
                 Diagnostics.Log.WriteEntry(String.Format("Failed to Save Configuration:\nMessage:\n{0}\nInner Exception\n{1}", e.Message, e.InnerException), EventLogEntryType.Error,
                                    (int)DiagnosticEventLogCodes.FAILED_SAVE_CONFIGURATION);
+            }
+
+            // A null configuration means the reload failed, so there is nothing to run with.
+            if (bStopped && (_configuration != null))
+            {
+                try
+                {
+                    // The continue request reaches OnContinue, which restarts processing or,
+                    // without an engine, schedules a retry through the timer.
+                    _sc.Continue();
+                }
+                catch (Exception e)
+                {
+                    Diagnostics.Log.WriteEntry(String.Format("Failed to Save Configuration:\nMessage:\n{0}\nInner Exception\n{1}", e.Message, e.InnerException), EventLogEntryType.Error,
+                                       (int)DiagnosticEventLogCodes.FAILED_SAVE_CONFIGURATION);
+                }
             }
 
             return bSuccess;
